The server scripts that the test fixture runs have no time limit. If the start script hangs, or leaves something behind that keeps its output open, the whole test run stands still forever and shows nothing of what the script had printed. Please give each script run a generous limit. When it is exceeded, the run should fail with an error that names the script, the limit and whatever it had written so far. If starting is what took too long, a half-started server should not be left behind. Scripts that finish in time, successfully or not, should behave as they do today.

`Run` starts a bash script, reads its standard output with `ReadToEnd`, and then calls `WaitForExit` with no argument. Neither call has a bound. The constructor relies on this to block until the start script is done, so if the script never finishes, the constructor never returns and no test in the collection starts. The text that would explain the hang sits in a local string that only gets a value once the stream ends, so it is lost exactly when it is needed.

There are two ways to get stuck. The plain one is a script that waits forever, for instance for a server that never answers. The subtler one is a script that exits while a process it put in the background still holds the inherited output pipe. `ReadToEnd` waits for the end of the stream, not for the exit of bash, so it keeps waiting although the script is long gone. A start script is just the kind of script that leaves a process running, so the limit has to cover the reading as well as the exit.

That rules out the smallest fix, which would be to pass a number of milliseconds to `WaitForExit` and leave the rest alone: that line is not reached until stdout has closed. Swapping `ReadToEnd` for `ReadToEndAsync` and waiting on the task with a limit would end the hang, but the task yields its text only at the end of the stream, so the error would have nothing to show. I want the partial output, so the text must pile up somewhere I can look at while the reader is still busy.

I therefore add a small helper, `Collect`, that reads a stream in chunks on a background task and appends each chunk to a `StringBuilder` under a lock, and `Snapshot`, which copies the text under the same lock. I prefer chunks to the line events of `Process`: those drop the line ends, so I would have to put them back, and that could alter the text of a failure message. Chunks keep the characters as they come, including a last line without a line break, which is often the line a script is stuck on.

One stopwatch spans the whole run, and each wait gets only what is left of the limit, so the three waits cannot add up to three limits. The order stays as it is: stdout to its end, then the exit. Today stderr is waited for only when the exit code is not zero, because only the failure message uses it, and I keep that. Otherwise a background process that holds only stderr would turn a successful start into a timeout.

Take a script that prints `seeding` and a line break and then sleeps forever. Under the present lines `ReadToEnd` never returns and nothing is reported. Under the new ones `outputRead.Wait` gives up after 300 seconds and a `TimeoutException` says `start-server.sh did not finish within 300 seconds: ` followed by `seeding`. Now take one that prints `port taken` and a line break and exits with 3. Both versions throw an `InvalidOperationException` with `start-server.sh failed: port taken`, line break included, because that message is still built from stdout and then stderr.

On a timeout I kill the script. In the background-process case bash may already have exited, and `Kill` then throws an `InvalidOperationException`; I catch that one, since there is nothing left to kill and the timeout is the news worth passing on. `Kill` ends only bash itself and not its children, which is why a timed-out start needs something more.

That something belongs in the constructor. When a fixture's constructor throws, there is no object to dispose, so the stop script in `Dispose` never runs and a half-started server could keep its port for the next run. I catch the `TimeoutException` there, run `stop-server.sh` and rethrow. If stopping fails too, I drop that second error, as the first one tells more. The stop script probably copes with a server that is only partly up, but that has to be checked. I leave the path for a non-zero exit alone, because a script that reports its own failure can tidy up after itself.

As for the size of the limit, 300 seconds is a judgement. The build is skipped for these runs, so a start should take far less, and a slow machine still has room. A timed-out start followed by a hanging stop costs two limits at worst, which is still finite. The limit applies to the stop script in `Dispose` as well, so a hang at the end of a run also comes to an end.

The limit and the helpers stay private, and the members that the test classes use, such as `Connect` and `Url`, keep their form. What deserves pinning down is a script that prints and then sleeps, one that exits while a child holds stdout, and one that exits non-zero with text on both streams. The first two should yield the timeout with the partial text, the third the same message as now. With `SCRIPT_TIMEOUT` lowered for a moment, stand-in scripts are enough to check this by hand.

@@ -5,7 +5,8 @@
  * holding Backend.sln. It also points the |DataDirectory| of this test process at the web root's
  * App_Data, so data sources used by tests open the server's database files. Helpers build Downlink
  * requests with the mobile app headers, connect the client library, and encrypt a password with
- * the certificate the server hands out. A further helper checks unauthorized answers.
+ * the certificate the server hands out. A further helper checks unauthorized answers. A script
+ * that exceeds the time limit is killed and reported with the output it had written so far.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,9 @@
       public const string PORT = "18580";
       public const string CACHE_SECRET = "server-tests-cache-secret";
 
+      /// <summary>The longest time one script may take, in milliseconds.</summary>
+      private const int SCRIPT_TIMEOUT = 300 * 1000;
+
       public ServerFixture()
       {
          string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -47,9 +51,26 @@
          Root = folder;
          WebRoot = Path.Combine(Root, "build", "web");
          Url = "http://127.0.0.1:" + PORT;
-         // Blocks until the start script exits; a non-zero exit throws, so no test runs against a
-         // server that did not start.
-         string output = Run("start-server.sh");
+         // Blocks until the start script exits or exceeds the time limit; a non-zero exit and a
+         // timeout both throw, so no test runs against a server that did not start.
+         try
+         {
+            Run("start-server.sh");
+         }
+         catch (TimeoutException)
+         {
+            // Dispose is never called when the constructor throws, so a half-started server is
+            // stopped here.
+            try
+            {
+               Run("stop-server.sh");
+            }
+            catch (Exception)
+            {
+               // The timeout of the start script tells more than a failure to stop.
+            }
+            throw;
+         }
          // Resolves |DataDirectory| in this process's connection strings to the server's App_Data.
          AppDomain.CurrentDomain.SetData("DataDirectory", Path.Combine(WebRoot, "App_Data"));
          Http = new HttpClient();
@@ -123,6 +144,32 @@
          Run("stop-server.sh");
       }
 
+      /// <summary>Appends what the reader delivers to the text, in the background, until the stream ends.</summary>
+      private static System.Threading.Tasks.Task Collect(StreamReader reader, StringBuilder text)
+      {
+         return System.Threading.Tasks.Task.Run(() =>
+         {
+            char[] buffer = new char[1024];
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+               lock (text)
+               {
+                  text.Append(buffer, 0, count);
+               }
+            }
+         });
+      }
+
+      /// <summary>The text collected so far, also while Collect is still appending to it.</summary>
+      private static string Snapshot(StringBuilder text)
+      {
+         lock (text)
+         {
+            return text.ToString();
+         }
+      }
+
       private string Run(string script)
       {
          ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "scripts", script))
@@ -137,17 +184,34 @@
          start.EnvironmentVariables["TAS_CACHE_SECRET"] = CACHE_SECRET;
          using (Process process = Process.Start(start))
          {
-            // Reading stderr asynchronously while stdout is read to the end keeps the script from
-            // blocking on a full stderr pipe.
-            System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            Stopwatch watch = Stopwatch.StartNew();
+            Func<int> remaining = () => (int)Math.Max(0, SCRIPT_TIMEOUT - watch.ElapsedMilliseconds);
+            // Reading both streams in the background keeps the script from blocking on a full pipe.
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            System.Threading.Tasks.Task outputRead = Collect(process.StandardOutput, output);
+            System.Threading.Tasks.Task errorRead = Collect(process.StandardError, error);
+            // The end of stderr matters only for the message of a failed script.
+            bool finished = outputRead.Wait(remaining()) && process.WaitForExit(remaining())
+               && (process.ExitCode == 0 || errorRead.Wait(remaining()));
+            if (!finished)
+            {
+               try
+               {
+                  process.Kill();
+               }
+               catch (InvalidOperationException)
+               {
+                  // The script has exited already; a process it started still holds its output.
+               }
+               throw new TimeoutException(script + " did not finish within " + SCRIPT_TIMEOUT / 1000 + " seconds: " + Snapshot(output) + Snapshot(error));
+            }
             if (process.ExitCode != 0)
             {
                // The message carries both output streams of the failed script.
-               throw new InvalidOperationException(script + " failed: " + output + error.Result);
-            }
-            return output;
+               throw new InvalidOperationException(script + " failed: " + Snapshot(output) + Snapshot(error));
+            }
+            return Snapshot(output);
          }
       }
    }
